The tests for served values and for a lost CVM connection each work with a single plant. A fault that reaches beyond its own plant would pass unnoticed: values landing in another plant that uses the same node ids, an unknown value id marking every plant unavailable, or one lost connection turning all plants bad. Each of these tests should also cover a second plant with live values, and show that its values, timestamps and status stay as sent, and in the connection case its connection flags too. Everything checked today must stay checked.

The two tests I am looking at each put up one plant and check what happens to it. The value test parses Mill, sends a container with StructureId 102 and reads three nodes back; then it sends an unknown value id and expects BadDataUnavailable on the same three nodes. The connection test parses Quarry, reports its endpoint as lost and expects BadCommunicationError and a descriptor that is no longer connected. Neither has a bystander, so neither says anything about how far the effect reaches.

That matters because both operations are addressed. A container is addressed by its structure id and a lost connection by its endpoint. The comment above the loss call even says that only plants received from this endpoint are affected, yet no assertion there backs it. A server that ignored the address and hit every plant would satisfy all the checks in both tests.

A concrete case for the first test: value id 99 goes to structure id 102. Under the present lines, if that marks every plant on the server, the three Mill nodes read BadDataUnavailable and the test passes. With a second plant, Smelter on structure id 112, the same fault makes Smelter's Velocity read BadDataUnavailable where a good 3.25 is expected, and the test fails. Correct behaviour leaves Smelter good and passes.

The bystander needs values of its own, otherwise the check is weak: I don't want to rest it on whatever status a freshly parsed plant has before anything arrives. So Smelter is fed before Mill, with the same node ids but samples one hour older. With sampled at 07:08:09, Mill must serve 07:08:09, 07:08:10 and 07:08:11 for the sample, the machine state and the DangerHigh alarm, and Smelter must serve 06:08:09, 06:08:10 and 06:08:11. The values themselves are equal in both plants, so the timestamps are what exposes a mix-up: if Mill's container also wrote id 6 in Smelter, Smelter would show Mill's time.

Feeding a second and a third plant inline would repeat the sample, machine state and alarm entries each time, and the three assertions after them as well. I move the entries into a helper that fills a container, and the assertions into one that checks a plant by its caption. Mill goes through both, so its value, timestamp and status checks remain exactly as strict as they are, only in another place. The array of Mill's node names stays in the test, because the BadDataUnavailable check still reads through it.

The filling helper takes a container whose StructureId the caller has already set, and returns the same container. Passing the id as a parameter would look neater, but it means committing to the property's exact integer type, which these tests only ever assign from a literal. Keeping the literal in the initializer avoids that question and leaves the addressed plant readable at the call. Comparing a snapshot of the bystander from before and after is another option, but it would accept a bystander that was already bad at the start, so I prefer fixed expected values.

For the lost connection the second plant is Depot, structure id 113, received from port 50114 while Quarry uses 50105. Both are loopback addresses, which is useful: a match on the address alone, without the port, would take Depot down together with Quarry, and that is a plausible way to get this wrong. Under the present lines such a mistake passes. Under the new ones Depot's values would read BadCommunicationError instead of good and the test stops there.

Served values alone do not cover everything a loss touches in that test. It also raises CVMConnectionLost on the system alarm, turns ConnectionState false and disconnects the descriptor. So for Depot I pin the opposite of each: CVMConnectionLost false, ConnectionState true, descriptor connected. I expect the flag to start out as false on a new plant, which is probably so but is the one starting value here that I take on trust; if it turned out to be null, the assertion would say so plainly.

All tests share one running server, so the captions, structure ids and ports of the new plants must not collide with any in use. Smelter and Depot take 112 and 113 with ports 50113 and 50114, which continue the numbering upwards. Plants that stay behind after a test should do no harm, since every lookup here goes by caption.

No production behaviour changes and nothing needs a new import, because the container, value and alarm types are already used in these lines. What the tests should pin down afterwards is simple to state: a container changes the plant it names, an unknown id condemns only that plant, and a lost endpoint takes only its own plants with it.

@@ -263,24 +263,18 @@
             // than at the reads.
             parse(plant("Mill", 102), new IPEndPoint(IPAddress.Loopback, 50102));
             DateTime sampled = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            // StructureId 102 selects the Mill plant; value ids match those set by plant(): 6 is
-            // Velocity and its alarm, 3 is the machine.
-            OPCExportDynamicsTransferContainer container = new OPCExportDynamicsTransferContainer { StructureId = 102 };
-            container.SampleValues.Add(new OPCSampleValue { Id = 6, Value = 3.25, Quality = OPCQuality.Good, Timestamp = sampled });
-            container.MachineStateValues.Add(new OPCMachineStateValue { Id = 3, MachineState = "Coast Down", Quality = OPCQuality.Good, Timestamp = sampled.AddSeconds(1) });
-            // The DangerHigh alarm state's LastChange, two seconds after the sample, becomes the
-            // source timestamp of the DangerHigh node.
-            container.AlarmNodes.Add(new OPCAlarmNode { Id = 6, Quality = OPCQuality.Good, DangerHigh = new OPCAlarmState { State = true, LastChange = sampled.AddSeconds(2) } });
+            // Smelter has the same node ids as Mill and samples an hour older, so only the
+            // structure id tells the values of the two plants apart.
+            parse(plant("Smelter", 112), new IPEndPoint(IPAddress.Loopback, 50113));
+            Assert.False(client.updateValueCache(fill(new OPCExportDynamicsTransferContainer { StructureId = 112 }, sampled.AddHours(-1)).ToBytes()));
+            // StructureId 102 selects the Mill plant.
+            OPCExportDynamicsTransferContainer container = fill(new OPCExportDynamicsTransferContainer { StructureId = 102 }, sampled);
 
             Assert.False(client.updateValueCache(container.ToBytes()));
 
             string[] ids = { "Mill.Hall.Pump.Running.Bearing.Velocity", "Mill.Hall.Pump.MachineState", "Mill.Hall.Pump.Running.Bearing.Velocity.DangerHigh" };
-            List<DataValue> read = readAll(ids);
-            Assert.Equal(new object[] { 3.25, "Coast Down", true }, read.Select(v => v.Value));
-            // Compared in UTC, the kind in which the sampled times were built; each value keeps
-            // its own timestamp.
-            Assert.Equal(new[] { sampled, sampled.AddSeconds(1), sampled.AddSeconds(2) }, read.Select(v => v.SourceTimestamp.ToUniversalTime()));
-            Assert.All(read, v => Assert.True(v.StatusCode.IsGood()));
+            assertServed("Mill", sampled);
+            assertServed("Smelter", sampled.AddHours(-1));
 
             // A value id the address space does not have: every value of the plant is unavailable.
             container = new OPCExportDynamicsTransferContainer { StructureId = 102 };
@@ -288,6 +282,8 @@
             Assert.False(client.updateValueCache(container.ToBytes()));
 
             Assert.All(readAll(ids), v => Assert.Equal(StatusCodes.BadDataUnavailable, v.StatusCode.Code));
+            // Only the plant the container names is marked.
+            assertServed("Smelter", sampled.AddHours(-1));
         }
 
         [Fact]
@@ -333,6 +329,10 @@
         {
             IPEndPoint cvm = new IPEndPoint(IPAddress.Loopback, 50105);
             parse(plant("Quarry", 105), cvm);
+            // Depot comes from the same address but another port, and has values before the loss.
+            DateTime sampled = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            parse(plant("Depot", 113), new IPEndPoint(IPAddress.Loopback, 50114));
+            Assert.False(client.updateValueCache(fill(new OPCExportDynamicsTransferContainer { StructureId = 113 }, sampled).ToBytes()));
 
             // The loss is matched by endpoint, so only plants received from this endpoint are
             // affected.
@@ -347,6 +347,11 @@
             // and Acceleration, while the plant's ConnectionState turns false.
             Assert.Equal(new object[] { true, true, false }, values(measurement + ".SystemAlarm.CVMConnectionLost", "Quarry.Hall.Pump.Running.Bearing.Acceleration.SystemAlarm.CVMConnectionLost", "Quarry.ConnectionState"));
             Assert.False(Assert.Single(client.getPlantDescriptors(), p => p.PlantName == "Quarry").Connected);
+
+            // Depot keeps its values, its flags and its connected descriptor.
+            assertServed("Depot", sampled);
+            Assert.Equal(new object[] { false, true }, values("Depot.Hall.Pump.Running.Bearing.Velocity.SystemAlarm.CVMConnectionLost", "Depot.ConnectionState"));
+            Assert.True(Assert.Single(client.getPlantDescriptors(), p => p.PlantName == "Depot").Connected);
         }
 
         [Fact]
@@ -481,6 +486,34 @@
             Assert.False(client.parseAddressSpace(plantNode.ToBytes(), remoteEndPoint, null), "address space of " + plantNode.Caption + " refused");
         }
 
+        /// <summary>
+        /// Adds one sample, one machine state and one alarm to the container and returns it. The value ids match
+        /// those set by plant(): 6 is Velocity and its alarm, 3 is the machine.
+        /// </summary>
+        private static OPCExportDynamicsTransferContainer fill(OPCExportDynamicsTransferContainer container, DateTime sampled)
+        {
+            container.SampleValues.Add(new OPCSampleValue { Id = 6, Value = 3.25, Quality = OPCQuality.Good, Timestamp = sampled });
+            container.MachineStateValues.Add(new OPCMachineStateValue { Id = 3, MachineState = "Coast Down", Quality = OPCQuality.Good, Timestamp = sampled.AddSeconds(1) });
+            // The DangerHigh alarm state's LastChange, two seconds after the sample, becomes the
+            // source timestamp of the DangerHigh node.
+            container.AlarmNodes.Add(new OPCAlarmNode { Id = 6, Quality = OPCQuality.Good, DangerHigh = new OPCAlarmState { State = true, LastChange = sampled.AddSeconds(2) } });
+            return container;
+        }
+
+        /// <summary>
+        /// Asserts that the plant serves the values of fill() with good status and the given time.
+        /// </summary>
+        private void assertServed(string caption, DateTime sampled)
+        {
+            string velocity = caption + ".Hall.Pump.Running.Bearing.Velocity";
+            List<DataValue> read = readAll(velocity, caption + ".Hall.Pump.MachineState", velocity + ".DangerHigh");
+            Assert.All(read, v => Assert.True(v.StatusCode.IsGood()));
+            Assert.Equal(new object[] { 3.25, "Coast Down", true }, read.Select(v => v.Value));
+            // Compared in UTC, the kind in which the sampled times were built; each value keeps
+            // its own timestamp.
+            Assert.Equal(new[] { sampled, sampled.AddSeconds(1), sampled.AddSeconds(2) }, read.Select(v => v.SourceTimestamp.ToUniversalTime()));
+        }
+
         private Node node(string name)
         {
             // Looks the node up by its dotted caption id in the instance namespace; the tests
